Planes around the airport pop in and out of the sky. When the manager wants fewer planes, a flagged plane simply vanishes at the waypoint it reaches. When it wants more, a hidden plane reappears mid-air at whatever waypoint it vanished from. It should be possible to give the manager a take-off point and a landing point, so planes leave from and return to the airport and only disappear once they have landed. Scenes that set neither point must behave exactly as they do now, with the same number of planes visible.

The manager runs a coroutine that wakes every four seconds and reads a target from TotalManagerScript.MyCount(5). It then nudges currentPlane towards that target, calling InitPlane to add planes and StopPlane to remove them. Adding clears the plane's entry in StoppingList. If the plane is inactive, it is switched on and GoTo1 is called. From then on the plane ping-pongs: GoTo1 tweens it to a random entry of WayPoints1 and names GoTo2 as the completion callback, and GoTo2 does the reverse with WayPoints2. Removing only sets a flag. The flag takes effect in RealStopPlane, which both GoTo methods call first, so a stop lands at the end of the current leg.

What RealStopPlane does on a flagged plane is the visual problem. It calls iTween.Stop and SetActive(false) right at the waypoint, so the plane blinks out of existence in the air. Nothing moves a plane anywhere when InitPlane switches it back on. The transform still holds the waypoint position it had when it was hidden, so it reappears in the sky there. For something called an airport manager, planes should take off from the ground and land back on it.

There is a second, quieter fault in the same place. RealStopPlane returns nothing, so GoTo1 and GoTo2 go on to build a fresh iTween.MoveTo even after the plane has just been stopped and deactivated. The hidden plane therefore carries a queued tween towards the next waypoint, with a GoTo callback attached. When InitPlane later reactivates it, GoTo1 adds a second MoveTo. The stale one probably wakes up alongside it, and the two fight over the transform. Any landing leg would make this worse, because the landing tween would be followed straight away by an ordinary waypoint tween. So the stop check has to be able to end the leg chain.

My plan is to add two optional Transform fields, TakeOffPoint and LandingPoint, plus a LandingTime for the approach leg. These have to be public fields, because the scene builder wires everything by assigning public fields after AddComponent. Level1 sets PlaneList, StoppingList, the two waypoint arrays and TotalManagerScript, and nothing else. Both new points therefore default to null, and null has to mean "behave as today". That is the compatibility rule I check every branch against.

RealStopPlane becomes a bool. It returns false when the plane is unknown or not flagged, and the GoTo method carries on as before. When the plane is flagged, it calls iTween.Stop. If LandingPoint is null, it deactivates the plane exactly as now and returns true. If LandingPoint is set, it starts a MoveTo towards the landing point with the same orienttopath and myease settings, names a new Landed callback, and returns true. GoTo1 and GoTo2 both bail out on true. That also removes the stray tween on hidden planes in the old null case.

Landed looks the plane up again. If it is still flagged, Landed stops any tween and hides the plane. If InitPlane cleared the flag while the plane was on approach, Landed calls GoTo1 instead, so the plane takes off again from the runway. This matches what InitPlane already promises: clearing the flag keeps a plane that is still active in the air rather than reactivating it. A landing plane is still active, so InitPlane leaves it alone, and the resume has to happen in the callback. I prefer this to a separate "landing" state array because the existing flag already carries all the information needed. The InitPlane comment needs one extra sentence so it stays true about landing planes.

The index search in RealStopPlane is now needed twice, so I pull it into a small PlaneIndex helper. The helper keeps the same last-match loop, so nothing changes for duplicates in PlaneList. In RealStopPlane, Stop and SetActive still act on PlaneList[i], so the flagged path touches the same object as before.

For take-off, InitPlane's activation branch moves the plane to TakeOffPoint.position before SetActive(true) and GoTo1, but only when TakeOffPoint is set. Setting the position before activation means there is no frame where the plane is visible at its old waypoint. GoTo1 then flies it from the runway to a WayPoints1 entry with the usual FlyTime. If TakeOffPoint is null, no position is written and the plane reappears where it was, as it does today.

I considered letting the landing leg reuse FlyTime rather than adding LandingTime. But FlyTime is a private field set to 15, and an approach from a waypoint to a runway is a different distance from waypoint-to-waypoint. A separate public value, defaulting to 8, lets a scene tune it. I also thought about landing at the nearest waypoint set instead of a dedicated point. That would not give the "return to the airport" behaviour the task asks for, so a dedicated point it is.

Take the Level1 scene with four planes and no new points assigned, with the target at 3. Today InitPlane runs three times, planes 0 to 2 become active and fly between (-20,5,0) and (20,5,20), and StopPlane(3) flags plane 3, which is already inactive. With the new code the same three are active, no position is touched, and RealStopPlane returns false for each. The check that exactly three planes have activeSelf keeps holding.

Now suppose the target drops from 2 to 1 with LandingPoint set and currentPlane at 1 at the start of the cycle. Today StopPlane(1) flags plane 1 and currentPlane becomes 0, which ends the loop, so plane 0 is never flagged. At its next waypoint arrival plane 1 vanishes mid-air and keeps a queued MoveTo. Under the new lines, each flagged plane's arrival sends it on a LandingTime leg to the landing point. It stays active during the approach, and Landed hides it there with no tween left behind. If the target climbs back before a plane touches down, InitPlane clears its flag and Landed relaunches it via GoTo1.

Edge cases. A plane flagged during its landing approach is already heading down, and Landed simply hides it. A plane unflagged while landing resumes as described. An index of -1 in Landed cannot occur for planes the manager launched, because every tween callback passes a PlaneList object. The count logic in AeroportCount, StopPlane and the bounds checks on currentPlane is left exactly as it is. This change is about how planes enter and leave, not how many there are.

A test should build the Level1 setup and assert the three active planes, as today. A second test should set LandingPoint and StoppingList for one active plane, invoke the arrival, and check that the plane is still active and moving towards the landing point. After Landed it should be inactive with no iTween component left. A third test should clear the flag before Landed and expect the plane to stay active and head for a WayPoints1 entry. Finally, a test with TakeOffPoint set should check that a newly activated plane starts at that position.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps the count of flying planes tracking the rounded MyCount(5) value, checked every 4 s.
 /// Planes alternate between WayPoints1 and WayPoints2.
+/// When TakeOffPoint is set, a plane that starts flying leaves from there; when LandingPoint is set,
+/// a stopped plane flies there before it is hidden, instead of vanishing at its last waypoint.
 /// </summary>
 public class PlaneManager : MonoBehaviour 
 {
@@ -12,6 +14,9 @@
 	public bool[]	StoppingList;
 	public Transform[] WayPoints1;
 	public Transform[] WayPoints2;
+	public Transform TakeOffPoint;
+	public Transform LandingPoint;
+	public float LandingTime = 8;
 	
 	public iTween.EaseType myease;
 	
@@ -29,7 +34,8 @@
 	
 	/// <summary>
 	/// Clears the stop flag first, so a plane still finishing its leg keeps flying instead of being
-	/// reactivated. currentPlane advances even when out of range.
+	/// reactivated, and a plane still landing takes off again once it touches down.
+	/// currentPlane advances even when out of range.
 	/// </summary>
 	public void InitPlane()
 	{
@@ -38,9 +44,13 @@
 			StoppingList[currentPlane]=false;
 			if(!PlaneList[currentPlane].activeInHierarchy)
 			{
-		
-				PlaneList[currentPlane].SetActive(true);
-				GoTo1(PlaneList[currentPlane]);
+				GameObject plane = PlaneList[currentPlane];
+				if(TakeOffPoint!=null)
+				{
+					plane.transform.position = TakeOffPoint.position;
+				}
+				plane.SetActive(true);
+				GoTo1(plane);
 			}
 		}
 		currentPlane++;
@@ -49,7 +59,8 @@
 	
 	void GoTo1(GameObject go)
 	{
-		RealStopPlane(go);
+		if(RealStopPlane(go))
+			return;
 		int key = Random.Range(0, WayPoints1.Length);
 		iTween.MoveTo(go, iTween.Hash("time",FlyTime,"position", WayPoints1[key].position,"orienttopath", true,  
 		                                 "oncomplete", "GoTo2", 
@@ -60,7 +71,8 @@
 	
 	void GoTo2(GameObject go)
 	{
-		RealStopPlane(go);
+		if(RealStopPlane(go))
+			return;
 		int key = Random.Range(0, WayPoints2.Length);
 		iTween.MoveTo(go, iTween.Hash("time",FlyTime,"position", WayPoints2[key].position,"orienttopath", true,  
 		                                 "oncomplete", "GoTo1", 
@@ -71,9 +83,52 @@
 	
 	/// <summary>
 	/// Runs at each waypoint arrival, so a stop requested by StopPlane only takes effect at the end
-	/// of the current leg.
+	/// of the current leg. Returns true when the plane leaves the circuit, either hidden at once or
+	/// sent to LandingPoint, so the caller must not start another leg.
 	/// </summary>
-	void RealStopPlane(GameObject go)
+	bool RealStopPlane(GameObject go)
+	{
+		int i = PlaneIndex(go);
+		
+		if (i==-1 || !StoppingList[i])
+		{
+			return false;
+		}
+		
+		iTween.Stop(PlaneList[i]);
+		if(LandingPoint==null)
+		{
+			PlaneList[i].SetActive(false);
+			return true;
+		}
+		
+		iTween.MoveTo(go, iTween.Hash("time",LandingTime,"position", LandingPoint.position,"orienttopath", true,  
+		                                 "oncomplete", "Landed", 
+		                                 "oncompletetarget", this.gameObject,
+		                                    "oncompleteparams", go,
+		                                    "easetype", myease));
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides a plane that reached LandingPoint, unless InitPlane cleared its stop flag during the
+	/// approach; then it takes off again from where it landed.
+	/// </summary>
+	void Landed(GameObject go)
+	{
+		int i = PlaneIndex(go);
+		if (i!=-1 && StoppingList[i])
+		{
+			iTween.Stop(PlaneList[i]);
+			PlaneList[i].SetActive(false);
+		}
+		else
+		{
+			GoTo1(go);
+		}
+	}
+	
+	int PlaneIndex(GameObject go)
 	{
 		int i = -1;
 		for (int j=0;j<PlaneList.Length;j++)
@@ -83,12 +138,7 @@
 				i=j;
 			}
 		}
-		
-		if (i!=-1 && StoppingList[i])
-		{
-			iTween.Stop(PlaneList[i]);
-			PlaneList[i].SetActive(false);
-		}
+		return i;
 	}
 	
 	/// <summary>
